The status byte class works, but it is hard to read and only half serves received bytes. The bit positions (0x03, 1 << 0, 1 << 1, 1 << 4, 1 << 5) are repeated in every method, and setting, removing and testing flags are each written in a different style. Someone reading a byte from the amplifier can test the read and raw flags directly, but must build a throw-away object just to get the preset, preset number or summing state. I want the bit layout defined and documented once. I also want every query to work straight on a received byte, with today's results unchanged.

The class wraps one byte. The two low bits hold the preset position. Bit 4 is the read data flag and bit 5 is the raw data flag. Two more queries read single bits: GetPresetNumber masks bit 0, and the instance IsSumming tests bit 1. Each of these positions is written as a literal wherever it is used. The preset constructor and SetFlagPreset spell the mask as 0x03. GetPresetNumber uses 1 << 0. IsSumming uses 1 << 1, and the flag methods use 1 << 4 and 1 << 5, each six times per flag.

The three operations are also written inconsistently. Setting a flag is a one-line |=. Removing a flag builds a local byte, inverts it, casts it back and ands it in, with a comment explaining why the cast is needed. The instance tests build a checkByte and branch with if/else to return true or false. The static tests do the same check in a single expression. All of these are correct, but each flag repeats the same logic in its own style, and the byte layout is written down nowhere except in scattered comments.

The second gap matters more to callers. Only the read and raw flags have static overloads that take a byte. The program reads a received byte in two ways. One path builds a StatusByteCalculation from a received byte only to call GetFlagPreset on it. Another path uses the static IsFlagReadData on a status value. So the API already admits that working on a raw received byte is common, but that form exists for only half of the queries. The preset position, the preset number and the summing bit still need an instance.

I want the layout named once, in a small set of private byte constants: PresetMask for the two low bits, PresetNumberMask for bit 0, SummingMask for bit 1, ReadDataMask for bit 4 and RawDataMask for bit 5. The class summary gets the same layout in words, and it states that the other bits are left alone when a flag changes. A reader then learns the format in one place, and the constants keep the code and that description matching.

Three private helpers sit on top of the constants: SetFlag ors a mask in, RemoveFlag ands in the inverted mask, and HasFlag checks that every bit of a mask is set in a given byte. The note about ~ producing an int moves to RemoveFlag, because that is now the only place the cast is written. The public set, remove and test methods for read and raw each shrink to one call. The instance testers forward to the static ones with the stored byte, so instance and static answers cannot drift apart.

I then add the missing static readers: GetFlagPreset(byte), GetPresetNumber(byte) and IsSumming(byte). The instance versions forward to them. The names and return types match the instance methods, and the class already pairs an instance IsFlagRawData() with a static IsFlagRawData(byte), so this follows an existing pattern. A caller holding a received byte can then ask for the preset without building an object. The existing instance code keeps working.

One alternative is a [Flags] enum for the whole byte. That would clash with PresetDefinition, which already covers the two low bits, and it would change the type that GetStatusByte and SetStatusByte use. Another is to make the public methods take a mask argument. That would expose bit positions to callers, which is what the named methods exist to hide. Private constants with the public surface unchanged avoid both problems.

The new IsSumming(byte) overload needs care, because IsSumming(PresetDefinition) already exists and does something different. It tests the enum's SummingPreset1 bits and excludes Undefined. A variable of type byte has no implicit conversion to the enum, so the instance IsSumming, which passes this._statusByte, binds to the byte overload. The call made with the result of GetPreset passes a PresetDefinition and still binds to the enum overload. A bare literal 0 would be ambiguous, since it converts to both, but nobody calls IsSumming that way. I keep the enum overload's body and comment exactly as they are.

Behaviour has to stay bit for bit the same. HasFlag compares (allData & mask) == mask. For single-bit masks this matches both the old checkByte comparison and the old static expressions. SetFlagPreset keeps its formula and only swaps 0x03 for PresetMask. ~PresetMask is still the int -4, so the and clears exactly the two low bits, as before. GetPresetNumber still returns only bit 0, so the result is 0 or 1. Its comment about picking the settings set stays true, because the forwarded static does the same masking.

Two examples. Take a received byte 0x13, which has bits 0, 1 and 4 set. Today, building an instance and calling GetFlagPreset gives the preset with value 3, GetPresetNumber gives 1, IsSumming gives true, IsFlagReadData gives true and IsFlagRawData gives false. Afterwards, StatusByteCalculation.GetFlagPreset(0x13) gives the same preset value 3. The static GetPresetNumber gives 1 and the static IsSumming gives true, and the instance methods still give exactly what they gave before.

Now take a stored byte 0x33. Calling SetFlagPreset with a preset of value 1 computes (0x33 & ~3) | 1 = 0x31, both before and after the change. Calling RemoveFlagRawData on 0x31 today ands with 0xDF and gives 0x11. RemoveFlag(RawDataMask) computes the same 0xDF mask and also gives 0x11. Bits 2, 3, 6 and 7 pass through untouched in every path, which the new summary now states.

The constructors behave exactly as before. The parameterless one still starts at 0, the byte one still stores the given byte, and the preset one still keeps only the two low bits, now through PresetMask. SetStatusByte and GetStatusByte do not change. Nothing public is renamed or removed, and every existing call site compiles against the same signatures with the same results. The only visible difference for callers is the three new static overloads.

Tests should pin the layout rather than the implementation. For each flag, set it on 0x00 and on 0xFF and check the resulting byte. Remove it from 0xFF and expect 0xDF for raw and 0xEF for read. For every byte from 0 to 255, check that each instance query equals its static twin. The enum IsSumming should still return false for Undefined whatever its bits are, and SetFlagPreset should keep the bits above bit 1.

The helpers and constants go in their own region beside the members, so the Methods region still holds only the public surface. The doc comment of each new static method says it is meant for received bytes, so a reader can see why there are two forms of each query.

@@ -6,6 +6,12 @@
   /// <summary>
   /// Helps to calculate the status byte that will be send to the amplifier
   /// For more Infos see OneDSP_Protokoll.pdf
+  /// Layout of the byte as handled here:
+  /// bit 0 and bit 1 - preset position (bit 0 alone gives the preset number, bit 1 marks summing)
+  /// bit 4 - read data flag
+  /// bit 5 - raw data flag
+  /// All other bits are kept as they are when a flag is set or removed.
+  /// Every query is also available as a static method working on a given byte.
   /// </summary>
   internal class StatusByteCalculation
   {
@@ -26,7 +32,7 @@
     public StatusByteCalculation(PresetDefinition preset)
     {
       // Only the two low bits of the preset are kept, and every flag starts cleared.
-      this._statusByte = (byte)((int)preset & 0x03);
+      this._statusByte = (byte)((int)preset & PresetMask);
     }
     #endregion
     #region Methods
@@ -37,7 +43,7 @@
     public void SetFlagPreset(PresetDefinition preset)
     {
       // The two low bits are cleared first, so the byte carries exactly the given preset.
-      this._statusByte = (byte)((this._statusByte & ~0x03) | ((int)preset & 0x03));
+      this._statusByte = (byte)((this._statusByte & ~PresetMask) | ((int)preset & PresetMask));
     }
 
     /// <summary>
@@ -46,7 +52,17 @@
     /// <returns></returns>
     public PresetDefinition GetFlagPreset()
     {
-      return (PresetDefinition)(this._statusByte & 0x03);
+      return GetFlagPreset(this._statusByte);
+    }
+
+    /// <summary>
+    /// Reads the preset position from a given byte, e.g. a status byte received from the amplifier
+    /// </summary>
+    /// <param name="allData"></param>
+    /// <returns></returns>
+    public static PresetDefinition GetFlagPreset(byte allData)
+    {
+      return (PresetDefinition)(allData & PresetMask);
     }
 
     /// <summary>
@@ -59,7 +75,7 @@
     /// </summary>
     public void SetFlagRawData()
     {
-      this._statusByte |= 1 << 5;
+      SetFlag(RawDataMask);
     }
 
     /// <summary>
@@ -67,10 +83,8 @@
     /// </summary>
     public void RemoveFlagRawData()
     {
-      byte oldFlag = (1 << 5);
-      // ~ yields an int, so the cast is needed. The resulting mask 0xDF clears only bit 5.
-      oldFlag = (byte)(~oldFlag);
-      this._statusByte &= oldFlag;
+      // Clears only bit 5, the rest of the byte stays as it is.
+      RemoveFlag(RawDataMask);
     }
 
     /// <summary>
@@ -79,11 +93,7 @@
     /// <returns>Returns true if the raw data flag is set</returns>
     public bool IsFlagRawData()
     {
-      byte checkByte = (byte)(this._statusByte & (1 << 5));
-      if (checkByte != (1 << 5))
-        return false;
-      else
-        return true;
+      return IsFlagRawData(this._statusByte);
     }
 
     /// <summary>
@@ -93,7 +103,7 @@
     /// <returns></returns>
     public static bool IsFlagRawData(byte allData)
     {
-      return ((allData & (1 << 5)) == (1 << 5));
+      return HasFlag(allData, RawDataMask);
     }
 
     /// <summary>
@@ -103,7 +113,7 @@
     /// </summary>
     public void SetFlagReadData()
     {
-      this._statusByte |= 1 << 4;
+      SetFlag(ReadDataMask);
     }
 
     /// <summary>
@@ -111,10 +121,8 @@
     /// </summary>
     public void RemoveFlagReadData()
     {
-      byte oldFlag = (1 << 4);
-      // Mask 0xEF clears only bit 4.
-      oldFlag = (byte)(~oldFlag);
-      this._statusByte &= oldFlag;
+      // Clears only bit 4, the rest of the byte stays as it is.
+      RemoveFlag(ReadDataMask);
     }
 
     /// <summary>
@@ -123,11 +131,7 @@
     /// <returns>Returns true if the READDATA flag is set</returns>
     public bool IsFlagReadData()
     {
-      byte checkByte = (byte)(this._statusByte & (1 << 4));
-      if (checkByte != (1 << 4))
-        return false;
-      else
-        return true;
+      return IsFlagReadData(this._statusByte);
     }
 
     /// <summary>
@@ -137,7 +141,7 @@
     /// <returns></returns>
     public static bool IsFlagReadData(byte allData)
     {
-      return ((allData & (1 << 4)) == (1 << 4));
+      return HasFlag(allData, ReadDataMask);
     }
 
     /// <summary>
@@ -168,7 +172,17 @@
     {
       // Returns bit 0 only, so the result is 0 or 1. DataExchanger uses the same bit to pick the
       // settings set.
-      return this._statusByte & (1 << 0);
+      return GetPresetNumber(this._statusByte);
+    }
+
+    /// <summary>
+    /// Gets the number of the preset from a given byte, e.g. a status byte received from the amplifier
+    /// </summary>
+    /// <param name="allData"></param>
+    /// <returns>0 or 1, taken from bit 0 of the given byte</returns>
+    public static int GetPresetNumber(byte allData)
+    {
+      return allData & PresetNumberMask;
     }
 
     /// <summary>
@@ -177,8 +191,18 @@
     /// <returns></returns>
     public bool IsSumming()
     {
+      return IsSumming(this._statusByte);
+    }
+
+    /// <summary>
+    /// Checks if summing is active in a given byte, e.g. a status byte received from the amplifier
+    /// </summary>
+    /// <param name="allData"></param>
+    /// <returns></returns>
+    public static bool IsSumming(byte allData)
+    {
       // Bit 1 marks summing in the status byte.
-      return (this._statusByte & (1 << 1)) == (1 << 1);
+      return HasFlag(allData, SummingMask);
     }
 
     /// <summary>
@@ -194,7 +218,46 @@
 
     #endregion
 
+    #region Helpers
+    /// <summary>
+    /// Sets all bits of the given mask in the status byte
+    /// </summary>
+    /// <param name="mask">Bits to set</param>
+    private void SetFlag(byte mask)
+    {
+      this._statusByte |= mask;
+    }
+
+    /// <summary>
+    /// Clears all bits of the given mask in the status byte, all other bits stay as they are
+    /// </summary>
+    /// <param name="mask">Bits to clear</param>
+    private void RemoveFlag(byte mask)
+    {
+      // ~ yields an int, so the cast is needed.
+      this._statusByte &= (byte)~mask;
+    }
+
+    /// <summary>
+    /// Checks if all bits of the given mask are set in the given byte
+    /// </summary>
+    /// <param name="allData">Byte to check</param>
+    /// <param name="mask">Bits that must be set</param>
+    /// <returns></returns>
+    private static bool HasFlag(byte allData, byte mask)
+    {
+      return (allData & mask) == mask;
+    }
+    #endregion
+
     #region Members
+    // Bit layout of the status byte, see OneDSP_Protokoll.pdf
+    private const byte PresetMask = 0x03;
+    private const byte PresetNumberMask = 1 << 0;
+    private const byte SummingMask = 1 << 1;
+    private const byte ReadDataMask = 1 << 4;
+    private const byte RawDataMask = 1 << 5;
+
     private byte _statusByte;
     #endregion
   }
